An enum parameter that sets no maximum length gets a flat limit of 200, even when one of its own declared values is longer, so the spec contradicts itself. The default limit for an enum should always fit every value it declares. Explicit limits and the other types' defaults must stay as they are.

EffectiveMaxLength knows only two defaults today: 260 for a Path, and 200 for everything else. An Enum falls into the second group, so its limit ignores the one thing that defines what the parameter may hold, its declared values. If a document declares a 240-character value and leaves MaxLength out, the spec offers that value and at the same time reports a limit of 200. Whatever compares an argument with this limit would probably turn down a value the author explicitly allowed; how the validating code treats enums still has to be checked.

I want the default to grow with the declaration rather than picking a larger constant. Another fixed number would only move the point where the contradiction appears. Dropping the limit for enums is not attractive either, because the property returns a plain int and readers expect a usable number. So for an Enum I take the larger of 200 and the longest declared length. Keeping 200 as the floor means enums with short values report the same limit as before, and the result never falls below today's default.

An explicit MaxLength still wins for every type, including an enum whose values exceed it. That is a conflict the author wrote down, and quietly overriding it here would hide it. EnumValues can be null or empty, so the longest length has to come out as 0 in both cases; taking the maximum over a nullable int does that without throwing on an empty list. The remark explaining operator precedence no longer applies once the type choice becomes a switch, so it gives way to a description of the defaults.

With MaxLength unset, an Enum whose longest value has 240 characters gives 200 now and 240 afterwards, while one whose longest value has 6 gives 200 both times. A test should pin those two, an Enum with null and with empty values at 200, a Path at 260, a String at 200, and an explicit 50 staying 50 on an Enum with longer values.

@@ -367,7 +367,9 @@
 
     public string? Pattern { get; init; }
 
-    /// <summary>Absent values use type-specific defaults.</summary>
+    /// <summary>
+    /// Absent values use type-specific defaults; the enum default fits the longest declared value.
+    /// </summary>
     public int? MaxLength { get; init; }
 
     /// <summary>Absent defaults to strict_token.</summary>
@@ -389,10 +391,16 @@
     public CrystalStringSafetyClass EffectiveStringSafetyClass => SafetyClass ?? CrystalStringSafetyClass.StrictToken;
 
     /// <summary>
-    /// The conditional operator binds more loosely than ??, so this reads as Type == Path ?
-    /// (MaxLength ?? 260) : (MaxLength ?? 200). For example, a Path with no MaxLength gets 260, a
-    /// String with no MaxLength gets 200, and an explicit MaxLength of 50 gives 50 for any type.
-    /// </summary>
-    public int EffectiveMaxLength =>
-        Type == CrystalParamType.Path ? MaxLength ?? 260 : MaxLength ?? 200;
+    /// An explicit MaxLength wins for any type. Without one, a Path gets 260, an Enum gets 200 or
+    /// the length of its longest declared value if that is greater, and every other type gets 200.
+    /// </summary>
+    public int EffectiveMaxLength => MaxLength ?? Type switch
+    {
+        CrystalParamType.Path => 260,
+        CrystalParamType.Enum => Math.Max(200, LongestEnumValueLength),
+        _ => 200,
+    };
+
+    // The nullable projection makes Max return null, not throw, for an empty list.
+    private int LongestEnumValueLength => EnumValues?.Max(value => (int?)value.Length) ?? 0;
 }
